Code that receives the match start data gets the state, options and game results, but not whose turn it is or when that turn ends. Only the separate timer listeners give that out, so a consumer has to combine two callbacks for one message. Make the opening turn part of the match start data, with "no deadline" and "no active player" clearly recognisable. Data built without a turn should report none. The start and resume timers should keep their present results, except that a message with no active player should yield a null player id instead of failing.

MATCH_START carries two kinds of information that belong together: the match itself and the turn it opens in. MatchStartListener turns the message into a MatchStartData holding MatchState, Options and gameResults, and stops there. The deadline and the active player's id come out only through MatchStartTimerListener, as a bare DateTime and a string. Anyone holding a MatchStartData therefore cannot tell whose turn it is or how long it lasts, although the same message says so.

RemoteGameService takes the state, the options and the game results from this object, while TimerService registers its turn callback on the resume timer listener. A consumer that wants both halves has to subscribe twice and match up the results itself. Putting the turn on MatchStartData removes that need without disturbing anyone who is content with the present pieces.

The turn rules themselves are the second awkwardness. The start timer and the resume timer each spell out the deadline rule: begin with new DateTime() and overwrite it when turnEndsAt is nonzero. Each also has its own lookup for the first player flagged isActive. If I simply taught MatchStartListener the same thing, I would have a third copy of the deadline rule and a second copy of the choice between state and matchState. So I want one place that reads a turn from a message, and three listeners that use it.

That place is a small class, MatchStartTurn, with ActivePlayerId and EndsAt, and a static FromMessage for each of the two message types. I write two overloads rather than one method taking the raw pieces because the start message has the older state field to consider, while the resume timer reads only matchState. Each overload can then say exactly what its message offers, and the listeners have nothing left to decide.

EndsAt is a nullable DateTime. In the timer callbacks a missing deadline is expressed as DateTime.MinValue, which a reader has to know about and which looks like a deadline long past if compared naively. On a new property I am free to say "no deadline" properly. The timer listeners convert back with GetValueOrDefault, which gives default(DateTime) for a null, the same value new DateTime() gives today, so their callbacks keep receiving what they receive now.

The choice of source for the active player must not drift from the existing one. When state is present, the id is its activePlayerUserid; otherwise it is the uid of the first active player in matchState. FromMessage for the start message keeps that order, which is also the order the summary on the listener describes for the match state. A message with both fields set therefore yields a state and a turn taken from the same source.

There is one case I cannot carry over as it stands. Both timers call Find and read uid straight off the result, and Find returns null when nobody is flagged. Today that costs only the timer callback, because MatchStartListener never looks for an active player. If I reused that expression in MatchStartListener, a start message without an active player would begin to break the delivery of the whole match, which would be a real regression. So the lookup has to accept that nobody is active, and ActivePlayerId is null then.

Since the timers share the lookup, they get the same leniency: they pass on a null id instead of throwing a NullReferenceException. I considered having them return false in that case, which probably makes the base listener skip its callback. But the state branch of the start timer already passes on whatever activePlayerUserid holds, null included, and returns true. Passing null keeps the two branches alike. The handler behind the timer callback still has to be checked for how it treats a null id; probably it just compares it with a player's id.

Take a start message with state null, player "a" not active, player "b" active and turnEndsAt 0. At present the start timer reports DateTime.MinValue and "b", and the MatchStartData says nothing about the turn. With the new lines the timer reports the same pair, and the data has a Turn whose ActivePlayerId is "b" and whose EndsAt is null.

Now take the same message with neither player active and a nonzero turnEndsAt. At present MatchStartListener builds its data, while the timer throws on reading uid from null. Afterwards the data has a Turn with a null ActivePlayerId and EndsAt set to what FromUnixTimestamp yields, and the timer hands out that same moment with a null id.

For the MatchStartData constructor I add the turn as a last, optional parameter defaulting to null. MatchResumeListener builds the same class with three arguments, and that call has to go on compiling and meaning what it means. The consequence is that data from there has a null Turn, so the class summary says that Turn is null when none was given. The overload for the resume message is public, so that listener can adopt it later in a single step, but that is a separate decision in separate code.

I do not fold the timer listeners into MatchStartListener, tempting as it looks once the data has everything. TimerService asks for the resume timer by type and attaches a callback to it, and the start timer is probably used in the same way. Their base types and out parameters stay exactly as they are; only the inside of ParseMessage becomes shorter.

MatchStartListener reads the turn after the state, options and results. If matchState were missing altogether on a message without state, ParseMatchStateData would already have been given a null before the turn is looked at, so I expect no new kind of failure for a broken message there. The comments need care as well: the header lists what the start data is built from, the listener summary says what is parsed either way, and the resume timer claims that one player must be flagged active, which stops being true.

Tests should pin the turn on both start shapes: with state set, the id comes from activePlayerUserid even if matchState names someone else; without it, from the flagged player. A zero turnEndsAt should give a null EndsAt on the data and DateTime.MinValue from both timers. A message with no active player should give a null id from all three listeners while the rest of the start data still arrives. Finally, a three-argument MatchStartData should have a null Turn, which protects the resume path.

@@ -1,9 +1,10 @@
 /*
  * Turns the server's match-start and match-resume socket messages into client data.
  * MatchStartListener and MatchStartTimerListener both answer MATCH_START. The first builds a
- * MatchStartData from the parsed state, options and game results. The second pulls out only the
- * turn deadline and the active player's id, and MatchResumeTimerListener does the same for
- * MATCH_RESUME. Each ParseMessage fills its out values and returns true.
+ * MatchStartData from the parsed state, options, game results and opening turn. The second pulls
+ * out only the turn deadline and the active player's id, and MatchResumeTimerListener does the
+ * same for MATCH_RESUME. All three read the turn through MatchStartTurn, so they agree on it.
+ * Each ParseMessage fills its out values and returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,60 @@
 {
     /// <summary>
     /// Read-only from outside, since every property is set only in the constructor; the gameResults
-    /// list is stored as the reference passed in.
+    /// list is stored as the reference passed in. Turn is null when the data is built without one.
     /// </summary>
     public class MatchStartData
     {
         public MatchState MatchState { get; private set; }
         public Options Options { get; private set; }
         public List<GameResult> gameResults { get; private set; }
+        public MatchStartTurn Turn { get; private set; }
 
-        public MatchStartData(MatchState matchState, Options options, List<GameResult> gameResults)
+        public MatchStartData(MatchState matchState, Options options, List<GameResult> gameResults, MatchStartTurn turn = null)
         {
             MatchState = matchState;
             Options = options;
             this.gameResults = gameResults;
+            Turn = turn;
         }
     }
     
+    
+    /// <summary>
+    /// The turn a match starts or resumes in. ActivePlayerId is null when no player is flagged
+    /// active, and EndsAt is null when the message has no deadline (turnEndsAt is 0).
+    /// </summary>
+    public class MatchStartTurn
+    {
+        public string ActivePlayerId { get; private set; }
+        public DateTime? EndsAt { get; private set; }
+
+        public MatchStartTurn(string activePlayerId, DateTime? endsAt)
+        {
+            ActivePlayerId = activePlayerId;
+            EndsAt = endsAt;
+        }
+
+        public static MatchStartTurn FromMessage(MessageReceiveMatchStart message)
+        {
+            var endsAt = message.turnEndsAt != 0 ? message.turnEndsAt.FromUnixTimestamp() : (DateTime?)null;
+            // state wins over matchState, the same choice MatchStartListener makes.
+            if (message.state != null)
+            {
+                return new MatchStartTurn(message.state.activePlayerUserid, endsAt);
+            }
+
+            var activePlayer = message.matchState.players.Find(p=>p.isActive);
+            return new MatchStartTurn(activePlayer != null ? activePlayer.uid : null, endsAt);
+        }
+
+        public static MatchStartTurn FromMessage(MessageReceiveMatchResume message)
+        {
+            var endsAt = message.turnEndsAt != 0 ? message.turnEndsAt.FromUnixTimestamp() : (DateTime?)null;
+            var activePlayer = message.matchState.players.Find(p=>p.isActive);
+            return new MatchStartTurn(activePlayer != null ? activePlayer.uid : null, endsAt);
+        }
+    }
     
     public class MatchStartListener : ServerMessageListener<MessageReceiveMatchStart, MatchStartData>
     {
@@ -44,8 +83,8 @@
         
         /// <summary>
         /// When both state and matchState are set, state wins and goes through
-        /// ParseOldMatchStateData; matchState is read only when state is null. Game results and
-        /// options are parsed either way, and the method never returns false.
+        /// ParseOldMatchStateData; matchState is read only when state is null. Game results,
+        /// options and the turn are parsed either way, and the method never returns false.
         /// </summary>
         protected override bool ParseMessage(MessageReceiveMatchStart message, out MatchStartData matchStartData)
         {
@@ -61,7 +100,8 @@
             
             var gameResults = MessageDataUtility.ParseGameResultData(message.gameResults);
             var options = MessageDataUtility.ParseOptionsData( message.options);
-            matchStartData = new MatchStartData(matchState, options, gameResults);
+            var turn = MatchStartTurn.FromMessage(message);
+            matchStartData = new MatchStartData(matchState, options, gameResults, turn);
             return true;
         }
     }
@@ -75,27 +115,11 @@
 
         protected override bool ParseMessage(MessageReceiveMatchStart message, out DateTime turnEndsStamp, out string activePlayerId)
         {
-            // Stays default(DateTime), i.e. DateTime.MinValue, when turnEndsAt is 0; any nonzero
-            // value goes through FromUnixTimestamp.
-            turnEndsStamp = new DateTime();
-            
-            if (message.turnEndsAt != 0)
-            {
-                turnEndsStamp = message.turnEndsAt.FromUnixTimestamp();
-            }
-            
-            // Makes the same choice as MatchStartListener. With state present, the id comes from
-            // its activePlayerUserid; otherwise it is the uid of the first player flagged
-            // isActive. At least one such player must exist, since Find returns null when none
-            // matches.
-            if (message.state != null)
-            {
-                activePlayerId = message.state.activePlayerUserid;
-            }
-            else
-            {
-                activePlayerId = message.matchState.players.Find(p=>p.isActive).uid;
-            }
+            // The callback takes a plain DateTime, so a turn without a deadline goes out as
+            // default(DateTime), i.e. DateTime.MinValue. The id is null when nobody is active.
+            var turn = MatchStartTurn.FromMessage(message);
+            turnEndsStamp = turn.EndsAt.GetValueOrDefault();
+            activePlayerId = turn.ActivePlayerId;
 
             
             return true;
@@ -112,18 +136,11 @@
 
         protected override bool ParseMessage(MessageReceiveMatchResume message, out DateTime turnEndsStamp, out string activePlayerId)
         {
-            // Same deadline rule as the start timer: left at DateTime.MinValue when turnEndsAt is
-            // 0.
-            turnEndsStamp = new DateTime();
-            
-            if (message.turnEndsAt != 0)
-            {
-                turnEndsStamp = message.turnEndsAt.FromUnixTimestamp();
-            }
-
-            // A resume message is read only through matchState, so the active player always comes
-            // from its player list and one player must be flagged isActive.
-            activePlayerId = message.matchState.players.Find(p=>p.isActive).uid;
+            // Same fallbacks as the start timer: DateTime.MinValue without a deadline, and a null
+            // id without an active player.
+            var turn = MatchStartTurn.FromMessage(message);
+            turnEndsStamp = turn.EndsAt.GetValueOrDefault();
+            activePlayerId = turn.ActivePlayerId;
             
             return true;
         }
